Code outside the platform assembly cannot tell what a user key actually selects. The user object, local ID, native ID and primary flag on both key types are internal. The only public way to learn whether a key points at the primary user, carries a local or native ID, or is invalid is to parse ToString. Callers that receive a key, such as save-path or achievement code, need a supported way to ask what the key holds and to read that value back. The answer must follow the same precedence that ToString uses today.

Both LocalUserKey and NativeLocalUserKey are thin carriers of selectors: a user object, a native ID, a local ID (only on LocalUserKey) and a primary flag. Every one of those fields is declared internal. Inside the assembly that is enough, because the platform manager reads key.User, key.Primary, key.LocalID and key.NativeID directly to resolve a user. Code outside the assembly gets nothing but the public constructors, the implicit conversions, the PrimaryUser statics and ToString.

This leaves a real gap. Code that is handed a NativeLocalUserKey, for example anything building a path from NativeLocalUserKey.PrimaryUser or a method taking a forUser argument, may want to branch on "is this the primary user" or "is this key even valid" before calling into the manager. Today it cannot do that. A default(LocalUserKey) is a perfectly legal value of a struct, and nothing outside the assembly can detect it except by comparing ToString against "[INVALID KEY]". That string is meant for people, not for control flow.

So I want a public description of which selector a key carries, plus accessors that hand the selector back. The precedence must not be invented anew. ToString in LocalUserKey already encodes it: a user object wins, then the primary flag, then a local ID that is not invalid, then a native ID that is non-null and Valid. Anything else is an invalid key. NativeLocalUserKey uses the same order minus the local-ID step. The public constructors only ever set one selector, but the private constructor could in principle set more. The order therefore matters, and the new description has to agree with ToString exactly.

I will express that as a small enum shared by both key types, with Invalid as zero, then User, Primary, LocalID and NativeID. Making Invalid the zero value matters: it means an uninitialised enum value and a default key line up conceptually. The enum's documentation states the precedence once. Each member says what it means, including that NativeLocalUserKey never reports LocalID. I give the members explicit values so the meaning of each number does not hinge on declaration order. Nothing stores these values today, so there is no format to protect, but explicit numbers are cheap.

Each key gets a Kind property that walks the selectors in the same order as ToString and returns the matching enum member. On top of it sit IsValid (Kind is not Invalid) and IsPrimary (Kind is Primary). Those two are the questions callers will ask most, and writing them as Kind comparisons keeps them from drifting. IsPrimary is deliberately based on Kind, not on the raw Primary field. If a key ever carried both a user object and the primary flag, Kind would report User, as ToString reports the user. IsPrimary should agree with that rather than contradict it.

I considered simply making the fields public. That would expose the raw state, including combinations the public constructors never produce. Every caller would then have to reimplement the precedence and the Valid check on NativeUserID. It would also turn internal layout into public surface. A derived Kind plus narrow accessors gives callers a stable answer and leaves the fields free to change.

For reading values back, I add TryGetUser and TryGetNativeID on both keys, and TryGetLocalID on LocalUserKey only. Each returns true exactly when Kind names that selector. Otherwise it hands back null, or for the local ID an invalid LocalUserID from MakeInvalid. The user and native-ID outputs are nullable, so I mark them with NotNullWhen(true). A caller that checks the return value then gets a non-null value without a suppression. That attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that using directive next to System. TryGetLocalID returns a non-nullable struct, so it reports success as "the ID it hands back is not invalid". That is the same thing as Kind being LocalID, since that kind is only reported for a non-invalid ID.

ToString should then be written in terms of Kind rather than repeating the chain of ifs. That turns Kind into the single source of truth. The printed text and the public classification cannot diverge if someone later adjusts one of them. The output strings stay exactly as they are: the user's own ToString, "[Primary User]", "[Local ID: {LocalID.Value}]", "[Native ID: {NativeID}]", and "[INVALID KEY]" for everything else. The switch's default branch covers Invalid, which is where a null or non-Valid native ID lands, just as the old final check did. The User case uses a null-forgiving operator, because the compiler cannot see that Kind being User implies User is non-null.

A few comments need updating so they stay true. The header paragraph says ToString reports the first selector in a fixed order. It should now say that the public classification does that and that ToString and the accessors follow it. The summary on LocalUserKey's default value gains the fact that Kind reports Invalid for it. The comment inside ToString moves from "the output follows this order" to saying the output follows Kind, keeping the order and the PrimaryUser note. The summary on NativeLocalUserKey notes that its Kind never reports LocalID.

Some concrete values. LocalUserKey.PrimaryUser is built with no user, no native ID, an invalid local ID and primary true. Today ToString gives "[Primary User]" and nothing else is observable from outside. Afterwards Kind is Primary, IsPrimary and IsValid are true, every TryGet returns false, and ToString still gives "[Primary User]". A key made from new LocalUserID(7), through the constructor or the implicit conversion, prints "[Local ID: 7]" both before and after. It now also reports Kind LocalID, and TryGetLocalID returns true with an ID whose Value is 7, while TryGetNativeID returns false and null.

The default values are the interesting edge. default(NativeLocalUserKey) has a null user, a null native ID and primary false. It prints "[INVALID KEY]" today and will keep doing so, and it now reports Kind Invalid with IsValid false. The same holds for default(LocalUserKey), whose LocalID is the zero value that IsInvalid treats as invalid. Since Kind is computed on each access rather than stored, default keys need no special handling. Nothing about construction changes either: the ArgumentException checks in the public constructors are left alone.

Everything the rest of the program already does keeps working. The platform manager still reads the internal fields directly and keeps its own precedence, which is probably identical to Kind's. The static PrimaryUser fields, the constructors the tests use with ArgumentException expectations, and the implicit conversions are all untouched. The only new public names are the enum, the Kind, IsValid and IsPrimary properties, and the TryGet methods. None of them collides with existing members. The internal field Primary and the public IsPrimary can coexist, since they differ in name.

Tests should pin the agreement between Kind and ToString for every constructor path. That covers a user, a local ID, a valid native ID, PrimaryUser and a default key, on both key types. They should also check that each TryGet returns true only for its own kind and yields null or an invalid ID otherwise. One more case is worth having: a NativeLocalUserKey never reports LocalID, and a default key of either type reports Invalid rather than throwing.

@@ -2,9 +2,11 @@
  * Value identifiers for users: an int-based local ID where zero means invalid, and two keys that
  * select a user by a user object, a native ID, a local ID, or as the primary user. Public
  * constructors reject invalid input and each sets a single selector. Only the private constructor
- * can set the primary flag. ToString reports whichever selector it finds first in a fixed order.
+ * can set the primary flag. A public Kind property reports whichever selector a key carries,
+ * taking the first it finds in a fixed order, and ToString and the TryGet accessors follow it.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Calviren.Platform
 {
@@ -62,8 +64,40 @@
     }
 
     /// <summary>
+    /// Which selector a user key carries. Public constructors set only one, but when several are
+    /// set the kind is the first found in this order: user, primary, local ID, native ID.
+    /// </summary>
+    public enum UserKeyKind
+    {
+        /// <summary>
+        /// No usable selector, as in a default key or one whose native ID is null or not Valid.
+        /// </summary>
+        Invalid = 0,
+
+        /// <summary>
+        /// The key holds a user object.
+        /// </summary>
+        User = 1,
+
+        /// <summary>
+        /// The key selects the primary user.
+        /// </summary>
+        Primary = 2,
+
+        /// <summary>
+        /// The key holds a valid local ID. NativeLocalUserKey never reports this kind.
+        /// </summary>
+        LocalID = 3,
+
+        /// <summary>
+        /// The key holds a valid native ID.
+        /// </summary>
+        NativeID = 4,
+    }
+
+    /// <summary>
     /// A default(LocalUserKey) has no user, no native ID, an invalid local ID and Primary false, so
-    /// ToString prints it as an invalid key.
+    /// Kind reports UserKeyKind.Invalid and ToString prints it as an invalid key.
     /// </summary>
     public readonly struct LocalUserKey
     {
@@ -106,6 +140,41 @@
             Primary = primary;
         }
 
+        /// <summary>
+        /// The selector this key uses. A default(LocalUserKey) reports UserKeyKind.Invalid.
+        /// </summary>
+        public UserKeyKind Kind
+        {
+            get
+            {
+                if (User != null)
+                {
+                    return UserKeyKind.User;
+                }
+
+                if (Primary)
+                {
+                    return UserKeyKind.Primary;
+                }
+
+                if (!LocalID.IsInvalid)
+                {
+                    return UserKeyKind.LocalID;
+                }
+
+                if (NativeID == null || !NativeID.Valid)
+                {
+                    return UserKeyKind.Invalid;
+                }
+
+                return UserKeyKind.NativeID;
+            }
+        }
+
+        public bool IsValid => Kind != UserKeyKind.Invalid;
+
+        public bool IsPrimary => Kind == UserKeyKind.Primary;
+
         public static implicit operator LocalUserKey(LocalUserID localID) => new(localID);
         public static implicit operator LocalUserKey(NativeUserID nativeID) => new(nativeID);
         /// <summary>
@@ -113,32 +182,52 @@
         /// ILocalUser; converting a null LocalUser throws ArgumentException.
         /// </summary>
         public static implicit operator LocalUserKey(LocalUser user) => new(user);
+
+        /// <summary>
+        /// Gives the user object when Kind is UserKeyKind.User; otherwise returns false and null.
+        /// </summary>
+        public bool TryGetUser([NotNullWhen(true)] out ILocalUser? user)
+        {
+            user = Kind == UserKeyKind.User ? User : null;
+            return user != null;
+        }
+
+        /// <summary>
+        /// Gives the local ID when Kind is UserKeyKind.LocalID; otherwise returns false and an
+        /// invalid ID.
+        /// </summary>
+        public bool TryGetLocalID(out LocalUserID localID)
+        {
+            localID = Kind == UserKeyKind.LocalID ? LocalID : LocalUserID.MakeInvalid();
+            return !localID.IsInvalid;
+        }
+
+        /// <summary>
+        /// Gives the native ID when Kind is UserKeyKind.NativeID; otherwise returns false and null.
+        /// </summary>
+        public bool TryGetNativeID([NotNullWhen(true)] out NativeUserID? nativeID)
+        {
+            nativeID = Kind == UserKeyKind.NativeID ? NativeID : null;
+            return nativeID != null;
+        }
         
         public override string ToString()
         {
-            // When several selectors are set, the output follows this order: user, then primary,
-            // then local ID, then native ID; PrimaryUser prints [Primary User].
-            if (User != null)
-            {
-                return User.ToString();
-            }
-
-            if (Primary)
-            {
-                return "[Primary User]";
-            }
-
-            if (!LocalID.IsInvalid)
-            {
-                return $"[Local ID: {LocalID.Value}]";
-            }
-
-            if (NativeID == null || !NativeID.Valid)
-            {
-                return "[INVALID KEY]";
-            }
-            
-            return $"[Native ID: {NativeID}]";
+            // The output follows Kind, so when several selectors are set it takes this order: user,
+            // then primary, then local ID, then native ID; PrimaryUser prints [Primary User].
+            switch (Kind)
+            {
+                case UserKeyKind.User:
+                    return User!.ToString();
+                case UserKeyKind.Primary:
+                    return "[Primary User]";
+                case UserKeyKind.LocalID:
+                    return $"[Local ID: {LocalID.Value}]";
+                case UserKeyKind.NativeID:
+                    return $"[Native ID: {NativeID}]";
+                default:
+                    return "[INVALID KEY]";
+            }
         }
         
         /// <summary>
@@ -149,7 +238,8 @@
     }
     
     /// <summary>
-    /// Follows the same pattern as LocalUserKey but for native users, with no local-ID selector.
+    /// Follows the same pattern as LocalUserKey but for native users, with no local-ID selector, so
+    /// its Kind never reports UserKeyKind.LocalID.
     /// </summary>
     public readonly struct NativeLocalUserKey
     {
@@ -180,27 +270,70 @@
             Primary = primary;
         }
 
+        /// <summary>
+        /// The selector this key uses. A default(NativeLocalUserKey) reports UserKeyKind.Invalid.
+        /// </summary>
+        public UserKeyKind Kind
+        {
+            get
+            {
+                if (User != null)
+                {
+                    return UserKeyKind.User;
+                }
+
+                if (Primary)
+                {
+                    return UserKeyKind.Primary;
+                }
+
+                if (NativeID == null || !NativeID.Valid)
+                {
+                    return UserKeyKind.Invalid;
+                }
+
+                return UserKeyKind.NativeID;
+            }
+        }
+
+        public bool IsValid => Kind != UserKeyKind.Invalid;
+
+        public bool IsPrimary => Kind == UserKeyKind.Primary;
+
         public static implicit operator NativeLocalUserKey(NativeUserID nativeID) => new(nativeID);
         public static implicit operator NativeLocalUserKey(NativeLocalUser user) => new(user);
+
+        /// <summary>
+        /// Gives the user object when Kind is UserKeyKind.User; otherwise returns false and null.
+        /// </summary>
+        public bool TryGetUser([NotNullWhen(true)] out INativeLocalUser? user)
+        {
+            user = Kind == UserKeyKind.User ? User : null;
+            return user != null;
+        }
+
+        /// <summary>
+        /// Gives the native ID when Kind is UserKeyKind.NativeID; otherwise returns false and null.
+        /// </summary>
+        public bool TryGetNativeID([NotNullWhen(true)] out NativeUserID? nativeID)
+        {
+            nativeID = Kind == UserKeyKind.NativeID ? NativeID : null;
+            return nativeID != null;
+        }
         
         public override string ToString()
         {
-            if (User != null)
-            {
-                return User.ToString();
-            }
-
-            if (Primary)
-            {
-                return "[Primary User]";
-            }
-
-            if (NativeID == null || !NativeID.Valid)
-            {
-                return "[INVALID KEY]";
-            }
-            
-            return $"[Native ID: {NativeID}]";
+            switch (Kind)
+            {
+                case UserKeyKind.User:
+                    return User!.ToString();
+                case UserKeyKind.Primary:
+                    return "[Primary User]";
+                case UserKeyKind.NativeID:
+                    return $"[Native ID: {NativeID}]";
+                default:
+                    return "[INVALID KEY]";
+            }
         }
         
         /// <summary>
